Describing a stdin message for the diagnosis log can itself throw. That happens when the message has no JSON content at all, or when its subtype is a string whose escapes form no valid text. A description meant to help with failures should never cause one. Such messages should get a readable description that names the problem, while every other message reads exactly as today.

DescribeStdinMessage starts by calling GetRawText on the message content to count its bytes. A JsonElement that was never assigned has the kind Undefined, and GetRawText throws InvalidOperationException on it. So a message with a type but no content gives an exception where a line of text is expected. The method is probably called right around a control write, so the exception could surface there and hide whatever the log was supposed to explain; how the caller reacts still has to be checked.

The second cause sits in TryReadString. Its name promises that it does not throw, and it does check that the property exists and is a string. But a JSON string can parse cleanly and still have no string form: a lone surrogate escape such as \ud800 passes the parser, and only GetString rejects it, again with InvalidOperationException. The kind check cannot catch this, because the kind really is String.

I could wrap the whole of DescribeStdinMessage in one catch and return a generic text, but that would throw away the type and the byte count in cases where both are perfectly available. Handling each failure where it arises keeps the rest of the description. For missing content I test the kind up front, since that state can be recognised without provoking an exception. For the undecodable string there is no cheap check beforehand, so a narrow catch around GetString alone is the honest choice. Returning null there would be simpler, but null already means that the property is absent or not a string, and the log would then conceal the very oddity worth seeing. A fixed marker says that a subtype was there and could not be read.

Take a control_request with unassigned content: today it throws, and afterwards it gives "type=control_request content=missing". I leave out a byte count there, because zero would suggest that something was measured. Take a control_request whose content is {"subtype":"\ud800"}: today GetString throws, and afterwards the result is "type=control_request subtype=(unreadable) bytes=20". The raw text of that content is plain ASCII, so counting its bytes works as before. A JSON null is a different case from missing content: it has raw text of four bytes, so it does not take the new early return.

Tests should pin both new descriptions in full, and also a lone surrogate in a subtype nested under request, because that is where control requests carry it. The existing test describes a control_request with the nested subtype interrupt and a prompt beside it; its content is defined and its subtype decodes, so it must still get the same text. The summary comment on DescribeStdinMessage should mention the two special descriptions, and TryReadString deserves a comment that separates null from the marker.

@@ -105,9 +105,16 @@
     /// <summary>
     /// The message shape a control write carries to the child's stdin: its type and, for control envelopes, its subtype.
     /// The payload content — which could carry a prompt or a credential — is never logged.
+    /// Missing content and an undecodable subtype are named as such instead of throwing.
     /// </summary>
     public static string DescribeStdinMessage(Libs.Core.Transport.CliMessage message)
     {
+        // Content that was never assigned has no raw text, and asking for it would throw.
+        if (message.Content.ValueKind == System.Text.Json.JsonValueKind.Undefined)
+        {
+            return $"type={message.Type} content=missing";
+        }
+
         // Counts UTF-8 bytes of the raw JSON text, so multibyte characters count more than once.
         var bytes = Encoding.UTF8.GetByteCount(message.Content.GetRawText());
         var subtype = ReadSubtype(message);
@@ -150,8 +157,25 @@
         return null;
     }
 
-    private static string? TryReadString(System.Text.Json.JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
-            ? value.GetString()
-            : null;
+    /// <summary>
+    /// The value of a string property: null when it is absent or not a string, and "(unreadable)" when its
+    /// escapes form no valid text.
+    /// </summary>
+    private static string? TryReadString(System.Text.Json.JsonElement element, string property)
+    {
+        if (!element.TryGetProperty(property, out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape such as "\ud800" parses as JSON but cannot become a string.
+            return "(unreadable)";
+        }
+    }
 }
